The conversion settings build the list of supported file types and, for each, the color depths the converter can produce, but they only hand that list out as a raw collection. Any caller that wants to check whether a file type and color depth combination is valid, or pick a sensible color depth for a newly chosen file type, has to walk the list and compare extension text itself. Because extensions are compared as typed, "PDF" or "pdf" would not match ".pdf". The settings object should answer these two questions directly, regardless of case or a leading dot.

Initialize fills m_oSupportedFileTypes once. Each SupportedFileType gets an ID, an Extinsion taken from the converter's FileExtMap, a trimmed Description and a ColorDepths list. That list is built by a loop that starts at pbColorDepthEnu.c24BitColor and counts down to 0, adding an entry only where converter.IsColorDepthAvail says yes. So each file type carries its color depths in a fixed order, starting with the one closest to c24BitColor. The whole list is then registered in the hash under an encoded key and read back by the settings form through DEF_FILE_TYPE_LIST.

The gap is that the class stops there. The form reads the list, reads DEF_FILE_TYPE and COLOR_DEPTH as separate values, and writes them back separately. Nothing on the settings object can say whether a stored COLOR_DEPTH is legal for the stored DEF_FILE_TYPE, or which depth to fall back to when the user switches file type. Every integration built on the SDK would have to repeat that search. Each one would also have to decide how to match extensions. DEFAULT_DEF_FILE_TYPE is ".pdf", so the stored extensions probably carry a leading dot, and a plain string comparison fails for "pdf" or ".PDF".

I want two public queries on AConversionSettings itself, since this class owns the list. IsColorDepthSupported takes an extension and a color depth ID and returns true only if that file type exists and its ColorDepths holds an entry with that ID. GetDefaultColorDepth takes an extension and returns the ID of the first entry in that file type's ColorDepths. A public constant equal to -1 is returned when the type is unknown or has no depths. Both get new DispIds, 9 and 10, after the existing 7, because the class is exposed through COM and existing IDs must not move.

Both queries share one private lookup that returns the index of the matching file type, or -1. It compares normalized extensions case-insensitively with string.Compare(..., true). Normalizing means trimming and dropping one leading dot, and it is applied to both the argument and each stored Extinsion. I return an index rather than the SupportedFileType itself. That way the code does not depend on whether SupportedFileType is a class or a struct, and the cast from the ArrayList works either way. I could have put the lookup on the form or filtered the list there, but that leaves other integrations with the same problem. Re-reading the list from the hash would also work, but going through the encoded key buys nothing, since m_oSupportedFileTypes is right here.

GetDefaultColorDepth depends on the order the Initialize loop produces, so I extend the comment over that loop to say the order is intentional and that the default lookup relies on it. Then nobody reverses the loop without noticing. That comment and the new constant are the only touches outside the new members. Initialize, JobOptsObj, the abstract members and every existing key stay as they are, so the form, the Acad subclass and the tests compile and behave unchanged.

There are several edge cases. If Initialize has not run, m_oSupportedFileTypes is null and the lookup returns -1, so IsColorDepthSupported gives false and GetDefaultColorDepth gives -1. A null or blank extension normalizes to an empty string and is rejected before comparing. Otherwise a file type whose FileExtMap entry is missing, which also normalizes to empty, would match it. A file type whose ColorDepths is empty gives -1 from GetDefaultColorDepth rather than an index error. The list is only ever built for the first app name, but file types come from the converter, not the app, so that does not matter here.

For example, suppose the list holds a type with Extinsion ".pdf" and depths whose first entry has ID 4. Today a caller asking about "PDF" has to loop and compare, and ".pdf" against "PDF" fails. With the new code, GetDefaultColorDepth("PDF") and GetDefaultColorDepth(".pdf") both return 4, and IsColorDepthSupported("pdf", 4) is true. For "xyz", or for any extension before Initialize, GetDefaultColorDepth returns -1 and IsColorDepthSupported returns false.

A test should initialize a concrete settings subclass and check these cases. Dotted, undotted and upper-case spellings should resolve to the same type. The result of GetDefaultColorDepth should pass IsColorDepthSupported for that type. An unknown extension should give -1 and false, and so should an empty string and null. An uninitialized instance should give -1 and false without throwing.

@@ -20,6 +20,8 @@
 		protected const string DEFAULT_LINE_QUALITY = "0";  // Optimized for Speed (Exact match to Brewery)
 		protected const string DEFAULT_DEF_FILE_TYPE = ".pdf";
 		protected const string DEFAULT_COLOR_SETTING = "4"; // Full Color
+		// Returned by GetDefaultColorDepth when a file type is unknown or has no color depth
+		public const int NO_COLOR_DEPTH = -1;
 		
 		#endregion
 
@@ -85,7 +87,8 @@
 
 					item.ColorDepths = new ArrayList();
 					
-					// Prepare SupportedColorDepth STL for every single filetype
+					// Prepare SupportedColorDepth STL for every single filetype, ordered from
+					// c24BitColor downwards. GetDefaultColorDepth relies on this order.
 					for(int colordepth = (int)pbColorDepthEnu.c24BitColor; colordepth >= 0; colordepth -- )
 					{
 						if( converter.IsColorDepthAvail(ftype, (Mirilix.Brewery.pbColorDepthEnu) colordepth ))
@@ -124,6 +127,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether given color depth is available for a file type.
+		/// Case and a leading dot of the extension are ignored (".pdf", "pdf", ".PDF").
+		/// </summary>
+		[DispId(9)]
+		public bool IsColorDepthSupported(string pExtension, int pColorDepth)
+		{
+			int index = FindFileTypeIndex(pExtension);
+			if( index < 0 )
+				return false;
+			foreach(SupporedColorDepth depth in ((SupportedFileType) m_oSupportedFileTypes[index]).ColorDepths)
+			{
+				if( depth.ID == pColorDepth )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first (deepest) color depth available for a file type,
+		/// or NO_COLOR_DEPTH if the type is unknown or has no color depths.
+		/// </summary>
+		[DispId(10)]
+		public int GetDefaultColorDepth(string pExtension)
+		{
+			int index = FindFileTypeIndex(pExtension);
+			if( index < 0 )
+				return NO_COLOR_DEPTH;
+			IList depths = ((SupportedFileType) m_oSupportedFileTypes[index]).ColorDepths;
+			if( depths.Count == 0 )
+				return NO_COLOR_DEPTH;
+			return ((SupporedColorDepth) depths[0]).ID;
+		}
+
+		/// <summary>
 		/// Setting data from tool onto Conversion Settings
 		/// </summary>
 		[DispId(6)]
@@ -157,6 +194,33 @@
 		}
 
 		/// <summary>
+		/// Index of supported file type matching extension, -1 if none or not initialized.
+		/// </summary>
+		private int FindFileTypeIndex(string pExtension)
+		{
+			string ext = NormalizeExtension(pExtension);
+			if( m_oSupportedFileTypes == null || ext.Length == 0 )
+				return -1;
+			for(int i = 0; i < m_oSupportedFileTypes.Count; i++)
+			{
+				SupportedFileType item = (SupportedFileType) m_oSupportedFileTypes[i];
+				if( string.Compare(NormalizeExtension(item.Extinsion), ext, true) == 0 )
+					return i;
+			}
+			return -1;
+		}
+
+		private static string NormalizeExtension(string pExtension)
+		{
+			if( pExtension == null )
+				return string.Empty;
+			string ext = pExtension.Trim();
+			if( ext.StartsWith(".") )
+				ext = ext.Substring(1);
+			return ext;
+		}
+
+		/// <summary>
 		/// Saved configuration data.
 		/// </summary>
  		[DispId(1)]
